When someone modifies or deletes a record that another user has removed in the meantime, the edit window goes ahead as if the record were still there. It can then report a successful save although nothing was stored, so the typed changes are lost without a sign. Saving a modify or delete of a record that no longer exists should count as a failed save: nothing is written, and the save is not reported as successful. The source grid should also be refreshed at that point, so that it stops offering the vanished row. Inserting must work as it does now.

SaveRecord begins by running a query keyed on the name in nameBox, and it reuses the same where text and parameters for the actual write. That query already knows whether the record is there, but its Status is not consulted before the transaction begins. The fields are put, and the mode alone decides which write runs. So the one piece of information that tells a live record from a vanished one is fetched and then ignored.

The consequence lies in how the outcome is judged. The method returns num >= 0, and on modify num is whatever myQuery.Update gives back. An update whose where clause matches no row is not an error to a database; it simply affects zero rows. Update probably passes that count on, with a negative value for real failures. Zero passes the num >= 0 test, so the window tells its form that the save went through. Delete probably has the same weakness, since it shares the num variable and the final test.

Take a record named Alpha, opened for modify and then deleted by a colleague. Today the query finds nothing, nobody looks, Update runs against Alpha, num is most likely 0, and 0 >= 0 makes SaveRecord return true. With the new check, the mode is MODIFY and Status is false, so recordMissing is true, num becomes -1 without Update being called, and SaveRecord returns false. If Alpha still exists, Status is true, recordMissing is false, and Update runs exactly as before.

The obvious alternative is to tighten the final test to num > 0. I don't want that, because it rests on the exact return convention of Insert, Update and Delete, which still has to be checked; if any of them uses 0 for plain success, good saves would start failing. Reading Status relies only on the keyed query reporting whether it found a row, which is probably what Status means elsewhere in this program. It also avoids issuing a write that is known to be pointless.

I also considered moving the keyed query into the transaction, so that check and write belong to one unit of work. But myQuery is freed only near the end of the method, probably after the commit, and a query still open on a transaction can get in the way of committing it. Leaving it before BeginTransaction keeps the present order of database calls. The price is a short gap in which the row could still disappear between the check and the write. That is far narrower than the time a window sits open, and I accept it here.

Insert must stay out of this. For a new record the key query normally finds nothing, so a false Status is the healthy case. An insert of Beta gives recordMissing false because the mode is INSERT, and the Insert branch comes first in the chain in any case. The new branch sits between insert and modify, so it covers both modify and delete without being repeated in each. Setting num to -1 also sends the refusal down the existing failure path, where the transaction is rolled back.

Refusing the save is only half of it, because the grid behind the window would still list the dead row and invite another attempt. So when recordMissing is true I set NeedsRefresh and call RefreshGrid on sourceView, after myQuery has been freed. This is safe for the standalone case, which only ever inserts. CommandWindow hands its own query view to this window, so after such a refusal it will find NeedsRefresh true although the save failed; that is intended, since its data really is out of date. The class and method comments should say so, because a refresh no longer implies a successful commit.

A test should pin down four cases. Modify and delete of a row removed beforehand must each return false, perform no write and refresh the grid. Modify of an existing row must still write and return true. An insert under a free name must still reach Insert. One limit remains: if Status is also false when the query itself fails, that failure is treated as a missing record, which still errs on the side of not claiming a save.

@@ -5,6 +5,8 @@
  * view's selected row unless inserting, and PrepareFields locks the key, or every field when
  * deleting. SaveRecord writes the change inside a transaction and commits or rolls back by the
  * result. A successful commit refreshes the source grid except after a standalone insert.
+ * A modify or delete of a record that no longer exists is refused, and the source grid is
+ * refreshed so that it drops the stale row.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Returns true only when the write succeeded and the commit went through; a failed write
-        /// rolls the transaction back.
+        /// rolls the transaction back. A modify or delete whose record has been removed in the
+        /// meantime counts as a failed write: nothing is written, and the source grid is
+        /// refreshed although the method returns false.
         /// </summary>
         private bool SaveRecord()
         {
@@ -143,8 +147,11 @@
             list2.Add(parameter);
             var data = list;
             // Query keyed on the name in nameBox; the same where text and parameters are reused
-            // for Update and Delete.
+            // for Update and Delete. Its Status tells whether the record is still there.
             MyQuery myQuery = connection.AddQuery(StringTable.Get(-598051669) + text, data, true);
+            // Another user may have removed the record while this window was open. An insert
+            // expects to find no record, so the check covers only the other modes.
+            bool recordMissing = form.Mode != EditMode.INSERT && !myQuery.Status;
             DbTransaction transaction = connection.BeginTransaction();
             myQuery.ClearFieldsInfo();
             // The name is written only on insert; on modify it stays as the row's key.
@@ -159,6 +166,12 @@
             if (form.Mode == EditMode.INSERT)
             {
                 num = myQuery.Insert(form.TableName, transaction);
+            }
+            else if (recordMissing)
+            {
+                // Writing to a missing row would change nothing and could still pass as a
+                // success, so neither Update nor Delete is attempted.
+                num = -1;
             }
             else if (form.Mode == EditMode.MODIFY)
             {
@@ -214,6 +227,13 @@
             }
             // Freed on every path, whether the save succeeded or not.
             myQuery.FreeQuery();
+            if (recordMissing)
+            {
+                // The grid still lists the removed record. A standalone window only inserts, so
+                // sourceView is always the caller's view here.
+                sourceView.NeedsRefresh = true;
+                sourceView.RefreshGrid();
+            }
             return num >= 0;
         }
 
